The lexicon plugin maps and the plugin info lists can drift apart. Two plugins with the same ID share one map entry but are listed twice. A search that fails partway leaves the plugins it had already read behind, and the next search lists them again. Two threads that both need plugins first can also each run the search. Whatever reads the lists then gets repeated plugins. Each ID should be listed once, with the name of the plugin actually in use. A failed search should add nothing, and a successful one should happen only once.

The search reads the exports of two contracts, "LexiconPlugin" and "LexiconPluginV2", and for each export writes two things: an entry in a map, keyed by ID, and an entry in an info list. The map is written through its indexer, so a repeated key overwrites. The list is written through Add, so a repeated key accumulates. Nothing ties the two together, and that mismatch is the root of every symptom here.

The simplest way to see it is a duplicate ID. Suppose two exports both carry the ID "Fw", the first with display name "Old lexicon" and the second with "New lexicon". Under the present lines lexiconPlugins["Fw"] ends up holding the second plugin, while lexiconPluginInfos holds both names. Choosing "Old lexicon" from such a list can only lead to the plugin called "New lexicon". The comment beside the assignment even states this as how things work.

This is not far-fetched, because the catalog is assembled from several places, among them this assembly and the FieldWorks folder. A plugin present in two of them comes out of the container twice.

The second route is a failed search. Both loops write straight into the inherited collections as they go. If export "A" reads cleanly and export "B" throws, whether from missing metadata or from creating the plugin, "A" is already in the map and the list when the exception leaves. The flag is raised only after ProgressUtils.Execute returns, so it stays false provided Execute passes the exception on, which it probably does. The next call then searches again. If "B" works that time, the list reads A, A, B.

The third route is timing. The lock is released inside the progress task, but _initialized is set afterwards, outside it. A thread waiting on the lock can get in during that gap, find the flag still false, and compose everything a second time. Each such thread also subscribes Application_ApplicationExit again and hooks the assembly resolver again. The field comment admits that the flag is set after the progress task has returned, so the check under the lock does not guarantee what it is there for.

So I want three properties: gather first and publish afterwards, one entry per ID, and the flag raised while the lock is still held. Gathering goes into a generic helper, FindPlugins, which runs the same import definition as the two loops and returns a list of small DiscoveredPlugin records. The two loops are identical apart from the contract name, the conversion method and the destination, so one helper taking the name and the conversion as arguments covers both. I pass GetLexiconPlugin and GetLexiconPluginV2 as delegates instead of merging them, since a merged version would depend on which type constraints the contract wrapper accepts.

For duplicates I keep the rule the map already follows, that the later plugin wins. Switching to first-wins would change which plugin is actually used, and nothing calls for that. The helper looks for an earlier record with the same ID and replaces it where it stands, so the surviving entry keeps the earlier position but carries the later plugin's display name. For the example, the map still holds the second plugin and the list holds only "New lexicon". IDs are compared with ==, which is ordinal. The inherited maps probably use the default string comparer, in which case the two agree, and that is worth a quick check.

A smaller alternative would be to skip the Add when the map already contains the ID. That gets rid of the repeated line but leaves the wrong display name against the plugin in use, and it does nothing about half-filled collections after a failure. Clearing the collections at the start of each search would deal with the failure, but another thread could see them emptied. Working on local lists avoids both.

With both contracts gathered before anything is written, a failure in the V2 pass also leaves the V1 collections alone. In the "A" and "B" case, the first attempt now adds nothing and the second gives A, B. The exception still goes to the same catch, because the helper is called inside the same try block. Plugin objects created by a failed attempt are simply dropped. I don't dispose of them, since an exception from Dispose could hide the one that explains the failure.

For the threads, the obvious idea is to hold the lock around the whole progress call. I don't want that. ProgressUtils.Execute probably runs the delegate on another thread, and a caller holding the lock while that thread asks for it would hang. Leaving the lock inside the delegate, and raising the flag there as the last step, closes the gap without that danger. The flag stays volatile, and a thread that sees it set finds complete maps and lists, because they are written first.

The exit subscription moves to the same spot, just before the flag, so it happens once per successful search and the handler cannot run twice over the same plugins. It does mean subscribing from whichever thread runs the delegate. ApplicationExit is a static event, so the subscribing thread should make no difference.

The resolver needs separate care, because it has to be in place before any catalog loads an assembly, and therefore before the check under the lock. Today every search that gets as far as building catalogs adds another subscription, and the exit handler's single removal would leave extras behind. A boolean guarded by the same lock means it is hooked once, however many searches start. After a failure it stays hooked and the next search uses it, so I have no need to take it off and put it back.

For callers, the visible difference is in the lists alone: no repeated IDs, and nothing left over from a failed search. Startup assigns a new ParatextLexiconPluginManager to LexiconPluginManager.Default, and the way the object is created does not change. An installation with unique IDs and no failures gets the same entries in the same order, since the helper keeps the container's order and publishing follows it.

A test should pin down three cases. Two exports sharing an ID should give one info entry bearing the later name, with the later plugin in the map. An export that throws after a good one should leave all four collections unchanged, and a following good search should list each plugin once. Two threads starting together should give one entry per plugin and one dispose per V1 plugin at exit. The first case should be run for V2 as well, since its records are published by a separate loop.

@@ -5,10 +5,12 @@
  * assembly resolver and builds one catalog from this assembly, the LexiconPlugins folder with its
  * immediate subfolders, and the FieldWorks code path. Then, under a lock, it reads each export's
  * ID, DisplayName and Version metadata. Exports whose version matches the contract assembly are
- * cast directly and the rest are wrapped. On application exit the resolver is removed and the V1
- * plugins are disposed.
+ * cast directly and the rest are wrapped. The maps and info lists are filled only after the whole
+ * search has succeeded, with one entry for each ID. On application exit the resolver is removed
+ * and the V1 plugins are disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -39,10 +41,15 @@
         /// </summary>
         private object syncObject = new object();
         /// <summary>
-        /// Read without the lock in InitializeWrapper, so it is volatile. It is set only at the end
-        /// of Initialize, after the progress task has returned.
+        /// Read without the lock in InitializeWrapper, so it is volatile. It is set inside the lock
+        /// as the last step of a successful search, when the maps and info lists are complete.
         /// </summary>
         private volatile bool _initialized;
+        /// <summary>
+        /// True once the assembly resolver is in place, so that a repeated search does not hook it
+        /// a second time. Read and written only under the lock.
+        /// </summary>
+        private bool _resolverHooked;
         /// <summary>
         /// The file mask used for every plugin catalog. Only assemblies whose names end in
         /// LexiconPlugin.dll are scanned, such as FwLinguisticsLexiconPlugin.dll.
@@ -86,7 +93,7 @@
                         // Hooked before any catalog loads plugin assemblies, so their dependencies
                         // can be looked up next to this assembly. Application_ApplicationExit
                         // removes it again.
-                        AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+                        HookAssemblyResolver();
                         var aggregateCatalog = new AggregateCatalog();
                         // Also picks up plugins compiled into this assembly itself.
                         aggregateCatalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
@@ -118,38 +125,40 @@
                         {
                             lock (syncObject)
                             {
-                                // A thread that waited on the lock finds the flag already set and
-                                // leaves without composing again. This return exits only the
-                                // lambda.
+                                // The flag is raised before the lock is released, so a thread that
+                                // waited here after a successful search finds it set and leaves
+                                // without composing again. This return exits only the lambda.
                                 if (_initialized)
                                 {
                                     return;
                                 }
 
                                 var compositionContainer = new CompositionContainer(aggregateCatalog);
-                                // ZeroOrMore means that when nothing matches, the result is an
-                                // empty sequence instead of an error.
-                                foreach (var export in compositionContainer.GetExports(
-                                    new ImportDefinition(ed => true, "LexiconPlugin", ImportCardinality.ZeroOrMore, false, false)))
+                                // Both contracts are read completely before anything is published,
+                                // so a failure in either leaves the maps and info lists untouched.
+                                var plugins = FindPlugins<LexiconPlugin>(
+                                    compositionContainer, "LexiconPlugin", GetLexiconPlugin);
+                                var pluginsV2 = FindPlugins<LexiconPluginV2>(
+                                    compositionContainer, "LexiconPluginV2", GetLexiconPluginV2);
+
+                                foreach (var found in plugins)
                                 {
-                                    var id = GetExportedValue(export.Metadata["ID"]);
-                                    var displayName = GetExportedValue(export.Metadata["DisplayName"]);
-                                    // A duplicate ID replaces the earlier plugin in the map, while
-                                    // the info entry is still added.
-                                    lexiconPlugins[id] = GetLexiconPlugin(export);
-                                    lexiconPluginInfos.Add(new LexiconPluginInfo(id, displayName));
+                                    lexiconPlugins[found.ID] = found.Plugin;
+                                    lexiconPluginInfos.Add(new LexiconPluginInfo(found.ID, found.DisplayName));
                                 }
 
-                                // V2 plugins go through the same steps into their own map and info
-                                // list, separate from the V1 set.
-                                foreach (var export in compositionContainer.GetExports(
-                                    new ImportDefinition(ed => true, "LexiconPluginV2", ImportCardinality.ZeroOrMore, false, false)))
+                                // V2 plugins have their own map and info list, separate from the
+                                // V1 set.
+                                foreach (var found in pluginsV2)
                                 {
-                                    var id = GetExportedValue(export.Metadata["ID"]);
-                                    var displayName = GetExportedValue(export.Metadata["DisplayName"]);
-                                    lexiconPluginsV2[id] = GetLexiconPluginV2(export);
-                                    lexiconPluginInfosV2.Add(new LexiconPluginInfo(id, displayName));
+                                    lexiconPluginsV2[found.ID] = found.Plugin;
+                                    lexiconPluginInfosV2.Add(new LexiconPluginInfo(found.ID, found.DisplayName));
                                 }
+
+                                // The flag is raised last, so the fast path in InitializeWrapper
+                                // starts skipping only after all of the above is in place.
+                                Application.ApplicationExit += Application_ApplicationExit;
+                                _initialized = true;
                             }
                         }
                         catch (Exception e)
@@ -161,11 +170,24 @@
                     }
                 })
             );
-
-            // The flag is raised last, so the fast path in InitializeWrapper starts skipping only
-            // after discovery and this exit hook are in place.
-            Application.ApplicationExit += Application_ApplicationExit;
-            _initialized = true;
+        }
+
+        /// <summary>
+        /// Puts the assembly resolver in place once, however many searches are started. It stays
+        /// hooked after a failed search, and the next search uses it again.
+        /// </summary>
+        private void HookAssemblyResolver()
+        {
+            lock (syncObject)
+            {
+                if (_resolverHooked)
+                {
+                    return;
+                }
+
+                AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+                _resolverHooked = true;
+            }
         }
 
         private static Assembly CurrentDomain_AssemblyResolve(Object sender,
@@ -207,6 +229,54 @@
             }
         }
 
+        /// <summary>
+        /// What was read from one plugin export, held until the whole search has succeeded.
+        /// </summary>
+        private class DiscoveredPlugin<T>
+        {
+            public readonly string ID;
+            public readonly string DisplayName;
+            public readonly T Plugin;
+
+            public DiscoveredPlugin(string id, string displayName, T plugin)
+            {
+                ID = id;
+                DisplayName = displayName;
+                Plugin = plugin;
+            }
+        }
+
+        /// <summary>
+        /// Reads all exports of one contract in the order the container gives them. When an ID
+        /// comes up again, the later plugin and its display name take the place of the earlier
+        /// ones, so the result holds each ID once.
+        /// </summary>
+        private static List<DiscoveredPlugin<T>> FindPlugins<T>(CompositionContainer compositionContainer,
+            string contractName, Func<Export, T> getPlugin)
+        {
+            var plugins = new List<DiscoveredPlugin<T>>();
+            // ZeroOrMore means that when nothing matches, the result is an empty sequence instead
+            // of an error.
+            foreach (var export in compositionContainer.GetExports(
+                new ImportDefinition(ed => true, contractName, ImportCardinality.ZeroOrMore, false, false)))
+            {
+                var id = GetExportedValue(export.Metadata["ID"]);
+                var displayName = GetExportedValue(export.Metadata["DisplayName"]);
+                var found = new DiscoveredPlugin<T>(id, displayName, getPlugin(export));
+
+                int earlierIndex = plugins.FindIndex(earlier => earlier.ID == id);
+                if (earlierIndex >= 0)
+                {
+                    plugins[earlierIndex] = found;
+                }
+                else
+                {
+                    plugins.Add(found);
+                }
+            }
+            return plugins;
+        }
+
         private static LexiconPlugin GetLexiconPlugin(Export lexiconPluginExport)
         {
             try
